The rewards tests spell out the same currency balance lookup separately for each currency, and the rank level-up test picks the reward's currency twice within one assertion. State each of these only once, so the balance rule has one home and a failed reward check is easier to read. Every check must stay as strict as it is.

Soft, Hard and FreeExp each repeat the full expression that asks CurrencyManager.Instance for a currency and truncates its value to int, differing only in the CurrencyType. ReachRank writes the same expression a fourth time for Expirience, buried at the end of a long subtraction. The truncation is a rule these tests share, yet nothing holds the four copies together. The rank level-up assertion has a related awkwardness: it tests reward.type against Soft once to choose the old balance and again to choose the new one, and the two choices must agree for the comparison to mean anything.

I give the lookup one private static method that takes the CurrencyType, and keep Soft, Hard and FreeExp as thin properties over it, because the tests read well with those names. ReachRank then asks the same method for Expirience. For the level-up test I work out the amount paid with a single choice of currency and compare that with the reward's cost. It is tempting to look the balance up directly by reward.type, but the earlier balance is recorded before the reward is read, and only for Soft and Hard. Doing so would mean reordering the test or changing what happens for other types, so any type other than Soft still goes to Hard.

The numbers do not move. With a threshold of 300 and 120 experience held, ReachRank still computes 180. If the soft balance is 1000 before the window and the reward costs 500, the present assertion compares 1500 with 1500, while the new one compares 500 with 500. Were the reward paid twice, the present form would report 1500 against 2000 and the new form 500 against 1000, which shows the double payment at once. Both balances are already truncated to int before the subtraction, so the two forms pass and fail in exactly the same cases.

The only difference anyone would notice is the pair of numbers in a failure message. The comments on the properties and on the level-up check need rewording to match. No new test is called for, since the existing assertions already exercise the shared lookup.

@@ -29,13 +29,16 @@
             Run("frames 5");
         }
 
+        /// <summary>The current balance of that currency, truncated to int.</summary>
+        static int Balance(CurrencyType type) => (int)CurrencyManager.Instance.GetCurrency(type).value;
+
         /// <summary>
-        /// Soft, Hard and FreeExp read the current balance truncated to int. Tests record them
-        /// before an action and compare them afterwards.
+        /// Soft, Hard and FreeExp are the balances that tests record before an action and compare
+        /// afterwards.
         /// </summary>
-        static int Soft => (int)CurrencyManager.Instance.GetCurrency(CurrencyType.Soft).value;
-        static int Hard => (int)CurrencyManager.Instance.GetCurrency(CurrencyType.Hard).value;
-        static int FreeExp => (int)CurrencyManager.Instance.GetCurrency(CurrencyType.FreeExp).value;
+        static int Soft => Balance(CurrencyType.Soft);
+        static int Hard => Balance(CurrencyType.Hard);
+        static int FreeExp => Balance(CurrencyType.FreeExp);
         /// <summary>
         /// The event manager receives the signal under the location that the signal itself reports,
         /// as it would from a battle.
@@ -48,7 +51,7 @@
             // need is the gap between that rank's needExpirience threshold and the experience
             // already held. For example, a threshold of 300 with 120 held gives 180, which lands
             // exactly on the rank. An index past the end of ranks fails here.
-            int need = CurrencyManager.Instance.ranks[level].needExpirience - (int)CurrencyManager.Instance.GetCurrency(CurrencyType.Expirience).value;
+            int need = CurrencyManager.Instance.ranks[level].needExpirience - Balance(CurrencyType.Expirience);
             Run("call CurrencyManager.AddCurrencyValue Expirience " + need + " true");
         }
 
@@ -253,9 +256,10 @@
             var reward = CurrencyManager.Instance.GetRankInfo(-1).levelupReward[0];
             Assert.Equal("3", Text("Canvas/Windows/WindowPlayerLevelUp/Level"));
             Assert.Equal(reward.cost.ToString(), Text("Canvas/Windows/WindowPlayerLevelUp/Reward"));
-            // The balance compared is chosen by the reward's type. Any type other than Soft is
-            // checked against Hard.
-            Assert.Equal((reward.type == CurrencyType.Soft ? soft : hard) + (int)reward.cost, reward.type == CurrencyType.Soft ? Soft : Hard);
+            // The amount paid is the rise of the balance chosen by the reward's type. Any type
+            // other than Soft is checked against Hard.
+            int paid = reward.type == CurrencyType.Soft ? Soft - soft : Hard - hard;
+            Assert.Equal((int)reward.cost, paid);
         }
 
         [Fact]
